One configuration file is deployed to several servers, but nothing in it can differ from one machine to another. The restart time, the business server URL, the database section or a name/value section such as CommonAsm cannot be changed for a single server without keeping separate config files. I want a key or section whose name is followed by a dot and the machine name (for example DailyRestart.SERVER01) to take precedence over the plain one on that machine only. Other machines, and configs without such entries, must behave exactly as they do today.

Every lookup in AppSettings goes straight to the plain name. GetValue reads ConfigurationSettings.AppSettings[key]. GetSection and HasSection pass the section name to ConfigurationSettings.GetConfig. The three typed properties DbSettings, ErrorSettings and EmailSettings do the same with their constant section names. Nothing in the class knows which machine it runs on, so a setting that should differ on one server means keeping a separate config file for that server.

Several callers would benefit. The server program parses the DailyRestart value with TimeSpan.Parse. The common entity code registers remote clients from BusinessServerURL. The data access layer reads ProviderType and SequenceSizeCached from DbSettings. All of these are natural candidates for a per-server value.

The rule I want is simple and sits entirely in this class. A name with a dot and the machine name appended overrides the plain name; otherwise the plain name is used. For appSettings this means asking for the machine-specific key first and falling back to the plain key when that returns null. For sections it means asking GetConfig for the machine-specific section name first. HasSection already treats a null from GetConfig as "not declared", and ErrorSettings documents the same null, so a section nobody declared for this machine gives null and the lookup falls back to the plain name. Someone who wants a per-machine database section declares it in configSections with the same handler type, under the suffixed name.

I put both paths behind two private helpers, MachineSpecificName and ReadConfig. The three properties, GetSection and HasSection then share one precedence rule. GetValue keeps its own short fallback because it reads the appSettings collection and not GetConfig. I considered a separate public method, something like GetMachineValue, that callers would opt into. I rejected it because every caller would have to change, and the ones that matter most (DailyRestart, BusinessServerURL, DbSettings) are in other projects. Making the existing entry points aware of the override keeps their signatures and gives every caller the feature at once. SaveStackTrace and the database messages file key go through GetValue, so they pick it up too.

I prefer the dot as the separator over something like "@". Section names become element names in the config file, and "@" cannot appear in an XML element name. Using the same separator for keys and sections keeps the rule the same in both places. A plain key that already contains dots is not affected. Its value changes only if someone also defines that key with the machine name appended.

Environment.MachineName can throw InvalidOperationException when the name cannot be read. I do not want that to break every configuration read, and I do not want it raised from a static field initializer, because that would make the whole type unusable. MachineSpecificName therefore catches it and returns null, and both lookups then go straight to the plain name, exactly as today. Case is worth noting in the documentation. appSettings lookups are probably case-insensitive, but section names are matched as written. On Windows the machine name usually comes back in upper case, and on Mono under Linux it is the host name as configured. The override must be spelled the way Environment.MachineName reports it.

Caching is unchanged in behaviour. The typed properties still store whatever the first read returns. The difference is that on an overriding machine they now store the machine-specific section object.

Here is an example. The config has DailyRestart = "03:00" and DailyRestart.SERVER01 = "04:30". Today GetValue("DailyRestart") returns "03:00" on every machine. With the new lines it returns "04:30" on SERVER01, because the first lookup of "DailyRestart.SERVER01" is non-null. On SERVER02 the lookup of "DailyRestart.SERVER02" is null and the call falls back to "03:00". A second example is a config that declares CommonAsm and nothing suffixed. HasSection("CommonAsm") is true before and after, and HasSection("FacadeAssemblies") stays false, because neither the suffixed nor the plain name is declared. The existing configuration tests keep their results.

GetValue(null) still throws ArgumentNullException("key") before any of the new code runs. GetSection and HasSection with a null name now try the suffixed name first, but they still end in the same GetConfig(null) call as today, so that case keeps its current outcome. The class summary and the doc comments of GetValue and GetSection need to say that the override exists. The comment about sections being read once stays true.

A test should put a key with the machine name appended into the test config and assert that GetValue returns its value rather than the plain one. A second key, suffixed with a different machine name, should show that it is ignored. The test should also check that HasSection sees a section declared only under the suffixed name. Because the test machine's name varies, the test should build the suffixed key from Environment.MachineName, or check only the fallback for names that cannot match.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The application's settings: the sections read by the DatabaseManagement, ErrorManagement and
 	/// EmailManagement section handlers, the name/value sections and the appSettings keys.
+	/// A key or section whose name is followed by a dot and the machine name, as Environment.MachineName
+	/// reports it (for example DailyRestart.SERVER01), overrides the plain one on that machine only.
 	/// </summary>
 	public sealed class AppSettings
 	{
@@ -20,6 +22,9 @@
 		public const string ErrorSectionName = "ErrorManagement";
 		/// <summary>Section read by EmailSectionHandler.</summary>
 		public const string EmailSectionName = "EmailManagement";
+
+		/// <summary>Joins a key or section name to the machine name in a machine-specific override.</summary>
+		private const string MachineSeparator = ".";
 
 		/// <summary>
 		/// Each section is read once, as .NET keeps a section handler's result; Mono runs the handler
@@ -42,7 +47,7 @@
 			{
 				if (dbSettings == null)
 				{
-					dbSettings = (DatabaseManagementSettings) ConfigurationSettings.GetConfig(DatabaseSectionName);
+					dbSettings = (DatabaseManagementSettings) ReadConfig(DatabaseSectionName);
 				}
 				return dbSettings;
 			}
@@ -57,7 +62,7 @@
 			{
 				if (errorSettings == null)
 				{
-					errorSettings = (ErrorManagementSettings) ConfigurationSettings.GetConfig(ErrorSectionName);
+					errorSettings = (ErrorManagementSettings) ReadConfig(ErrorSectionName);
 				}
 				return errorSettings;
 			}
@@ -72,7 +77,7 @@
 			{
 				if (emailSettings == null)
 				{
-					emailSettings = (EmailManagementSettings) ConfigurationSettings.GetConfig(EmailSectionName);
+					emailSettings = (EmailManagementSettings) ReadConfig(EmailSectionName);
 				}
 				return emailSettings;
 			}
@@ -91,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// The value of an appSettings key, null when it is absent.
+		/// The value of an appSettings key, the machine-specific one when present, null when both are absent.
 		/// </summary>
 		public static string GetValue(string key)
 		{
@@ -99,23 +104,67 @@
 			{
 				throw new ArgumentNullException("key");
 			}
+			string machineKey = MachineSpecificName(key);
+			if (machineKey != null)
+			{
+				string value = ConfigurationSettings.AppSettings[machineKey];
+				if (value != null)
+				{
+					return value;
+				}
+			}
 			return ConfigurationSettings.AppSettings[key];
 		}
 
 		/// <summary>
-		/// A name/value section (NameValueSectionHandler), null when it is absent.
+		/// A name/value section (NameValueSectionHandler), the machine-specific one when declared,
+		/// null when both are absent.
 		/// </summary>
 		public static NameValueCollection GetSection(string sectionName)
 		{
-			return (NameValueCollection) ConfigurationSettings.GetConfig(sectionName);
+			return (NameValueCollection) ReadConfig(sectionName);
 		}
 
 		/// <summary>
-		/// True when the configuration holds the section.
+		/// True when the configuration holds the section or its machine-specific form.
 		/// </summary>
 		public static bool HasSection(string sectionName)
 		{
-			return ConfigurationSettings.GetConfig(sectionName) != null;
+			return ReadConfig(sectionName) != null;
+		}
+
+		/// <summary>
+		/// The machine-specific form of a key or section name, null when the machine name is unknown.
+		/// </summary>
+		private static string MachineSpecificName(string name)
+		{
+			string machineName;
+			try
+			{
+				machineName = Environment.MachineName;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+			return name + MachineSeparator + machineName;
+		}
+
+		/// <summary>
+		/// A configuration section, the machine-specific one when it is declared, otherwise the plain one.
+		/// </summary>
+		private static object ReadConfig(string sectionName)
+		{
+			string machineSectionName = MachineSpecificName(sectionName);
+			if (machineSectionName != null)
+			{
+				object section = ConfigurationSettings.GetConfig(machineSectionName);
+				if (section != null)
+				{
+					return section;
+				}
+			}
+			return ConfigurationSettings.GetConfig(sectionName);
 		}
 	}
 }
